TiltUp and TiltDown leave the detector moving until the client sends StopTilt, and the contract relies on a comment alone to make that happen. If client code throws or returns early between the two calls, the tilt carries on. A surplus StopTilt is also a problem, because it must not follow TiltTo. Give clients a way to run an open-ended tilt so that leaving the code that started it sends the stop, and ending it again sends nothing more. A failed stop must reach the caller and be repeatable. Existing operations, the service contract and its implementers must stay as they are.

The tilt operations come in two shapes that look alike from the outside. TiltUp and TiltDown are open-ended: their comments say StopTilt must be called to stop the movement. TiltTo, according to the interface summary, stops by itself and must not be followed by StopTilt. All of them are plain void calls, so nothing in the signatures tells a client which shape it has started or what it owes afterwards. The rule lives only in comments.

That matters because this is physical movement. A client that calls TiltUp, does some work and then calls StopTilt is correct only if the work in the middle always completes. An exception or an early return skips the stop, and by the contract's own wording the tilt keeps going. Each client can write its own try/finally, but then each has to remember it, and also has to avoid sending a second stop from another path.

Take a concrete sequence. A client calls TiltUp, then reads a position, and that read throws. Today the service receives TiltUp and nothing else from this code. With the movement held by a disposable object in a using block, the service receives TiltUp and then StopTilt, and the exception from the read still reaches the caller as long as the stop itself succeeds.

The opposite mistake deserves the same attention. Suppose a client stops a jog, calls TiltTo(12.5), and a late cleanup path then stops the jog again. With bare calls the service sees StopTilt, TiltTo(12.5), StopTilt, and the last one is exactly what the contract forbids. If the object remembers that it has already stopped, the service sees StopTilt, TiltTo(12.5) and no more. So I want the stop tied to one particular movement, not merely a handy wrapper around StopTilt.

The obvious place for this would be a new operation on the interface, but I rule that out. DetectorControlService implements ISaturnDetectorControl and forwards each operation to its node, so another member would break it and would also change the contract that deployed clients and servers agree on. The new behaviour needs nothing from the server anyway, since it is only an ordering of calls that already exist. Extension methods on the interface fit: StartTiltUp and StartTiltDown call the existing operation and return an IDisposable. They carry no OperationContract attribute and sit outside the interface, so the service description does not change.

I also consider a method that takes a delegate and tilts while it runs. That handles the exception case, but it suits jogging badly, where the start probably comes from one event, such as a button press, and the stop from another. A disposable object covers both: a using block for a straight run of code, or a field that is disposed on release. I choose names beginning with Start instead of Begin, because Begin and End pairs already mean asynchronous operations in WCF contracts.

Starting has one failure case to settle. If TiltUp throws, StartTiltUp lets the exception through, returns no object and sends no StopTilt. Sending a stop there is tempting, since a timeout may hide a start that did reach the server. But a start may equally be refused because something else is moving, and then the stop would hit a movement this client does not own. It could also replace the original exception with a second one from a faulted channel. I leave that decision with the caller and say so in the comment.

Stopping has the more important failure case. Dispose sets its flag only after StopTilt returns. If StopTilt throws, the exception goes to the caller and the movement still counts as running, so a second Dispose sends StopTilt again. Setting the flag first would turn that retry into a silent no-op while the detector may still be tilting. The cost is that a failed stop at the end of a using block replaces an exception already under way. I accept that, because an unstopped detector is the more urgent news. On a faulted channel the retry will probably fail as well, and the client then needs a new session.

Some misuse remains possible. If a client calls TiltTo while the object is still open, a later Dispose interrupts that move, so the comments say to dispose first. Likewise, opening a second tilt before closing the first means that closing the first stops the second. Tracking this would need state shared per detector, and other clients could bypass it anyway. The flag is also unsynchronised: two overlapping Dispose calls could both send StopTilt. I document that and add no lock, which would be held across a blocking remote call.

The existing comments need to follow. TiltUp and TiltDown should point to their helpers, StopTilt should say that a movement started that way sends it on disposal, and the interface summary should mention the option. The direct calls remain valid and behave as before, so none of the present rules are withdrawn. The only new import is System, for IDisposable.

Tests can use a recording implementation of the interface without a server. They should pin that StartTiltUp sends TiltUp and disposal sends one StopTilt, with the same for the down direction; that an exception inside a using block still produces the stop; that a second disposal sends nothing; that a throwing start sends no stop; and that when the first StopTilt throws, the exception surfaces and the next disposal tries again.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag.Protocol.WCF;
 
@@ -7,7 +8,8 @@
     /// Session-based WCF contract for moving a detector in and out and tilting it.
     /// SessionMode.Required ties the callback channel to the client session. TiltUp and TiltDown
     /// keep moving until StopTilt is called, while TiltTo stops by itself and must not be followed
-    /// by StopTilt.
+    /// by StopTilt. <see cref="SaturnDetectorControlExtensions"/> offers clients a tilt up and tilt down
+    /// that send StopTilt when the returned object is disposed.
     /// </summary>
     [ServiceContract(
         Name = "ISaturnDetectorControl",
@@ -51,7 +53,8 @@
         void StopInsertion();
 
         /// <summary>
-        /// Command to start tilt up.  StopTilt must be called to stop tilt movement
+        /// Command to start tilt up.  StopTilt must be called to stop tilt movement.
+        /// <see cref="SaturnDetectorControlExtensions.StartTiltUp"/> takes care of that call
         /// </summary>
         [OperationContract]
         void TiltUp();
@@ -71,13 +74,15 @@
         void SetElevation(double position);
 
         /// <summary>
-        /// Command to start tilt down.  StopTilt must be called to stop tilt movement
+        /// Command to start tilt down.  StopTilt must be called to stop tilt movement.
+        /// <see cref="SaturnDetectorControlExtensions.StartTiltDown"/> takes care of that call
         /// </summary>
         [OperationContract]
         void TiltDown();
 
         /// <summary>
-        /// Command to stop tilt movement. Only required for starting tilt up and tilt down. Must not be used for TiltTo
+        /// Command to stop tilt movement. Only required for starting tilt up and tilt down. Must not be used for TiltTo.
+        /// A movement started through <see cref="SaturnDetectorControlExtensions"/> sends it on disposal
         /// </summary>
         [OperationContract]
         void StopTilt();
@@ -108,4 +113,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers that tie an open-ended tilt to an object, so that the matching StopTilt
+    /// is sent when the object is disposed. They use only the operations of
+    /// <see cref="ISaturnDetectorControl"/> and add nothing to the service contract.
+    /// </summary>
+    public static class SaturnDetectorControlExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Starts tilt up and keeps it going until the returned object is disposed.
+        /// If TiltUp throws, the exception is passed on and StopTilt is not sent.
+        /// </summary>
+        /// <param name="detectorControl">detector to tilt</param>
+        /// <returns>the running movement; dispose it to stop, and always before calling TiltTo</returns>
+        public static IDisposable StartTiltUp(this ISaturnDetectorControl detectorControl)
+        {
+            detectorControl.TiltUp();
+            return new TiltMovement(detectorControl);
+        }
+
+        /// <summary>
+        /// Starts tilt down and keeps it going until the returned object is disposed.
+        /// If TiltDown throws, the exception is passed on and StopTilt is not sent.
+        /// </summary>
+        /// <param name="detectorControl">detector to tilt</param>
+        /// <returns>the running movement; dispose it to stop, and always before calling TiltTo</returns>
+        public static IDisposable StartTiltDown(this ISaturnDetectorControl detectorControl)
+        {
+            detectorControl.TiltDown();
+            return new TiltMovement(detectorControl);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tilt movement that runs until it is disposed. Overlapping calls to Dispose are not synchronised.
+        /// </summary>
+        private sealed class TiltMovement : IDisposable
+        {
+            private readonly ISaturnDetectorControl detectorControl;
+            private bool stopped;
+
+            public TiltMovement(ISaturnDetectorControl detectorControl)
+            {
+                this.detectorControl = detectorControl;
+            }
+
+            /// <summary>
+            /// Sends StopTilt. Once that has succeeded, further calls do nothing and cannot disturb a later TiltTo.
+            /// If StopTilt throws, the movement still counts as running and the call can be repeated.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.stopped)
+                {
+                    return;
+                }
+
+                this.detectorControl.StopTilt();
+                this.stopped = true;
+            }
+        }
+    }
 }
